In the sign-in reward list, a day that has already been collected shows its reward just as strongly as one still to come; only the small marker differs. Make the item icons, counts and gold of a received day look faded, both when the list is filled in and as soon as a claim is confirmed. Other days keep full strength, so the list reads at a glance.

InitData hides three indicators and then uses the switch on _buttonState to turn one back on. Case 0 activates img_receive, case 1 activates btn_get and case 2 activates img_unReceive, and none of them does anything to the reward itself. The icons and their texts therefore look equally strong whether the day is behind the player or still ahead. When a claim is confirmed, the same thing happens: btn_get goes away, img_receive appears, and the reward stays as bright as before.

I want the fade to follow the received marker, so it belongs in the two places where that marker is switched on. A small private method taking a bool serves both and keeps the list of faded elements in one place. It covers the two item icons, the coin icon and the three texts beside them. I leave text_day and the marker alone, since those are what the player still needs to read on a collected day.

For the fade itself, the obvious route is to write a new alpha into each element's color. That would overwrite whatever the prefab sets, and going back to full strength would mean remembering the old value. Setting the alpha on the canvasRenderer multiplies with the element's own color, so 1 always means "as designed". A CanvasGroup would also work, but it would need a change to the prefab hierarchy, and the marker probably sits under the same root and would fade too.

Take _buttonState 0 with a fully opaque icon. Today img_receive becomes active and InitData leaves the icon's strength alone; with the change the renderer alpha is 0.5, so the icon draws at half strength. An icon whose own color alpha is 0.8 ends up at 0.4. With _buttonState 1 the claim button appears as it does now and the renderer alpha is set to 1. A value such as 3 falls to default, shows no indicator and also gets 1. The call has to run for every state and not only inside case 0, because an item filled in first as received and later as claimable would otherwise stay faded. Panel_Sign picks among BUTTON_ST_0, BUTTON_ST_1 and BUTTON_ST_2, so comparing with BUTTON_ST_0 fits what it passes, and the signature of InitData does not move.

On the claim side, the fade comes right after img_receive is activated, not at the moment of the tap, so a claim that has not been confirmed never looks collected. The panel probably closes soon afterwards, but the item should be consistent if it stays on screen or is shown again without a refill. A test should check the renderer alpha of all six elements after InitData with 0, 1 and 2, after 0 followed by 1 on the same item, and after a confirmed claim, and that text_day is untouched throughout.

@@ -61,6 +61,8 @@
 		img_receive.gameObject.SetActive(false);
 		img_unReceive.gameObject.SetActive(false);
 		btn_get.gameObject.SetActive(false);
+		// Set for every state, so an item that is filled in again loses an earlier fade.
+		SetRewardDimmed(_buttonState == BUTTON_ST_0);
 		switch (_buttonState) {
 		case 0:
 			img_receive.gameObject.SetActive(true);
@@ -73,6 +75,30 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// How strongly the reward of a received day still shows.
+	/// </summary>
+	private const float RECEIVED_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Fades the reward icons and texts of a received day, or shows them at full strength. The
+	/// renderer alpha multiplies with the colors set in the prefab, so those stay unchanged.
+	/// </summary>
+	private void SetRewardDimmed(bool _dimmed) {
+		float _alpha = _dimmed ? RECEIVED_ALPHA : 1f;
+		Graphic[] _rewards = new Graphic[] {
+			img_item0_icon,
+			img_item1_icon,
+			img_coin_icon,
+			text_item0,
+			text_item1,
+			text_gold
+		};
+		foreach (Graphic _reward in _rewards) {
+			_reward.canvasRenderer.SetAlpha(_alpha);
 		}
 	}
 
@@ -119,6 +145,8 @@
 
 				btn_get.gameObject.SetActive(false);
 				img_receive.gameObject.SetActive(true);
+				// The claim is confirmed, so the day now looks like any other received day.
+				SetRewardDimmed(true);
 				Main.instance.obj_topBar.Move_Out();
 				// In the tutorial at progress 115 the claim moves progress to 120; otherwise the
 				// main menu opens.
